Whoever receives the response to a defense brag mail cannot tell what it means. When the command falls back to its default handling, it hands over a response with the result "OK", which looks exactly like a server reply carrying the same word. The response also does not say which brag it answers. A receiver should be able to see whether the server really answered, and the type and text of the brag as they stood when the command was created. Existing handlers, the result text and the data sent to the server must stay as they are.

The need starts in HandleDefaultResponse. It creates a new Response, sets result to "OK" and passes it to OnResponse. HandleResponse passes on the reply held by the command, cast to Response. Both paths end in the same handler with the same class, and the only information that class declares itself is the result string. If the server also answers "OK", the two cases are identical to the receiver.

That matters because "OK" from the default path is the command's own word, not the server's. A screen that wants to say the brag has been delivered has nothing to base that on. I do not want to change the word, since a handler may compare it today. The missing information has to travel beside result rather than inside it.

The second gap is the identity of the brag. The constructor receives the type and text, places them in the request, and nothing carries them back. The CGS service takes the parameters and a response callback, creates the command itself and attaches the callback to OnResponse. The callback's owner therefore never holds the command, only the Response. A property on the command would not reach it, so the Response is the right carrier.

I consider a second event, raised only for server replies, and decide against it. It would need a matching argument on the service method before any caller could use it, and two events for one reply invite handlers that run twice. Extra properties on Response reach every existing callback without touching a signature, and a handler that ignores them behaves as it does now.

For the source of the reply I use a small enum, ReplyOrigin, with LOCAL and SERVER. A bool would work, but its name would have to explain what false means. LOCAL comes first on purpose, so it is the value of a Response that nobody has filled in. The offline service builds its own Response, and such an object should never claim to come from the server. I avoid the name DEFAULT because the brag type already has a DEFAULT member with a different meaning.

LOCAL has to be described carefully. It says that no server answer stands behind this response, and it does not say that the mail is lost. When the base class chooses the default path is decided elsewhere, and the request may probably still be on its way at that moment. The comment on the enum says this, so that nobody treats LOCAL as a failure and sends the same brag again.

Take parameters with the text "Held out" and the type CLANWAR. Under the present lines, the default path gives the handler a Response whose result is "OK", and a server reply of "OK" gives it the same thing. Under the new lines, the first has result "OK", Origin LOCAL, BragType CLANWAR and BragText "Held out". The second differs from it in Origin, which is SERVER, and that is the distinction a receiver needs.

The constructor keeps args by reference, as its own comment says. If I read the type and text from that object when the reply arrives, a caller that reuses it could change the answer. Suppose the command is created with CHALLENGE and the same object is then set to CLANWAR for another brag. The first response should still say CHALLENGE. I therefore copy both values into private fields in the constructor, just before BuildRequest runs, so they match what the request is built from.

Two null cases need care. The constructor only assigns args and does not read its members, so reading them unguarded would create a new exception at that point. I copy the values only when args is present. Likewise, HandleResponse hands over whatever the cast yields, including null. The helper that fills in the properties returns a null reply untouched, so the handler still receives null in that case.

The new members on Response are properties with a public getter and an internal setter. Screens can read them, while writing stays inside the assembly, in practice in this command. The outer class needs that access, because C# does not let it reach private members of a nested class. The reply is probably filled from JSON by matching names, so I still have to check that the codec accepts a reply without these names. The request parameters gain no member, so nothing new goes into what is sent.

Both handlers use one private method, Describe, to fill in the response. Repeating three assignments in two places would let them drift apart, and a forgotten one would be hard to notice because every property has a plausible default value. HandleResponse passes SERVER and HandleDefaultResponse passes LOCAL, which keeps the decision at the spot where the path is known. The check for an attached handler stays in front of both calls, so a command without a handler does no extra work.

Tests should pin down each path through a small subclass that exposes the two protected handlers. The default path must give result "OK" with LOCAL and the brag's type and text. The server path must keep the reply's own result, whatever word it holds, and report SERVER. A further case changes args after construction and expects the original values back. The last one creates a bare Response and expects LOCAL, DEFAULT and a null text, which is what a response built outside the command reports.

@@ -21,6 +21,21 @@
             DEFAULT,
             CHALLENGE,
             CLANWAR
+        }
+
+        /// <summary>
+        /// Where a response comes from.
+        /// </summary>
+        public enum ReplyOrigin
+        {
+            /// <summary>
+            /// Created by the game, no server answer stands behind it. It does not mean that the mail is lost.
+            /// </summary>
+            LOCAL,
+            /// <summary>
+            /// Answer of the server.
+            /// </summary>
+            SERVER
         }
 
         /// <summary>
@@ -65,6 +80,23 @@
             /// Result of the request.
             /// </summary>
             public string result;
+
+            /// <summary>
+            /// Tells a server answer from a response created by the game. Not part of the server data.
+            /// </summary>
+            public ReplyOrigin Origin { get; internal set; }
+
+            /// <summary>
+            /// Type of the brag this response answers. Not part of the server data.
+            /// DEFAULT if the response was not delivered by a command.
+            /// </summary>
+            public Type BragType { get; internal set; }
+
+            /// <summary>
+            /// Text of the brag this response answers. Not part of the server data.
+            /// Null if the response was not delivered by a command.
+            /// </summary>
+            public string BragText { get; internal set; }
         }
 
         // events ---------------------------------------------------------------------------------
@@ -72,6 +104,18 @@
         /// Handler for response
         /// </summary>
         public Action<Response> OnResponse;
+
+
+        // members --------------------------------------------------------------------------------
+        /// <summary>
+        /// Type of the brag at the time the command was created
+        /// </summary>
+        private Type _bragType;
+
+        /// <summary>
+        /// Text of the brag at the time the command was created
+        /// </summary>
+        private string _bragText;
 
 
         // operations -----------------------------------------------------------------------------
@@ -87,6 +131,13 @@
             // The request stores args by reference.
             Request request = new Request();
             request.parameters = args;
+
+            // Copied, because the caller may reuse args before the response arrives.
+            if (args != null)
+            {
+                _bragType = args.type;
+                _bragText = args.text;
+            }
             
             // Build after parameters is set.
             this.BuildRequest(request);
@@ -107,15 +158,37 @@
             // Real reply path.
             if (this.OnResponse != null)
                 this.OnResponse(
-                    (Response)this.response);
+                    this.Describe((Response)this.response, ReplyOrigin.SERVER));
         }
         /// <summary>
-        /// Default path reports "OK".
+        /// Default path reports "OK", marked as local because the server did not say it.
         /// </summary>
         protected override void HandleDefaultResponse()
         {
             if (this.OnResponse != null)
-                this.OnResponse(new Response { result = "OK" });
+                this.OnResponse(
+                    this.Describe(new Response { result = "OK" }, ReplyOrigin.LOCAL));
+        }
+
+        /// <summary>
+        /// Fills in where the response comes from and which brag it answers.
+        /// </summary>
+        /// <param name='reply'>
+        /// Response to fill in, null is returned as it is
+        /// </param>
+        /// <param name='origin'>
+        /// Where the response comes from
+        /// </param>
+        private Response Describe(Response reply, ReplyOrigin origin)
+        {
+            if (reply != null)
+            {
+                reply.Origin = origin;
+                reply.BragType = _bragType;
+                reply.BragText = _bragText;
+            }
+
+            return reply;
         }
     }
 }
